Opening a new okres from a previous one copies every XFirmaCechy record that is missing there, including those no longer active. Offer a way to carry over only the active records, so retired entries do not pile up, while the existing copy keeps behaving as today.

KopiujTabeleDoNowegoOkresu inserts into okres each row of popOkres whose SySlow and SyPodm pair has no counterpart there. The only conditions in its WHERE are t1.OkresO = @2 and t2.OkresO IS NULL. Aktywny appears in the column list and is copied as it stands, but it never decides whether a row is taken. A record switched off in the old okres therefore arrives in the new one, still switched off, and somebody has to clear it out there if it is not wanted.

I want the choice to sit in the statement itself, as an extra condition on t1.Aktywny. It has to go in WHERE, not in the ON part: this is a LEFT OUTER JOIN, so a condition on t1 in ON would only stop rows from finding a match, and inactive rows would still come through with t2 empty. Deleting inactive rows after the copy is worse, because it could also hit rows that were already in okres. I keep the existing method with its three arguments and give the narrower copy its own public name, with both going through one private method. An overload would read well too, but code that looks the method up by name through reflection would then probably find it ambiguous, and an optional parameter would change the signature for already compiled callers.

Take popOkres with (A,1) active and (A,2) inactive, and an empty okres. The present statement inserts both and returns 2. The active-only copy inserts (A,1) and returns 1, and the existing method still returns 2. If okres already holds (A,1), the existing method adds (A,2) and returns 1, while the active-only copy returns 0. The new condition is a constant with no parameter, so @0, @1 and @2 keep their positions.

A row whose Aktywny is NULL, if the column allows it, counts as not active. Neither copy checks whether okres already has a different active record for the same SySlow, so two active ones can still meet there; that is how the present copy behaves and I leave it alone. A test should pin down both counts for a mixed source, that an existing pair in okres is left untouched, and that a second active-only run returns 0. The comments on the statement also need to say which rows are taken in each case.

@@ -496,7 +496,19 @@
         /// Zwraca iloœæ nowych skopiowanych zapisów. Innym nie zmieni wartoœci
         /// </summary>
         public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres) {
-            // Copies into okres every row of popOkres whose SySlow and SyPodm pair is not already
+            return KopiujDoOkresu(upr, okres, popOkres, false);
+        }
+
+        /// <summary>
+        /// Kopiuje tylko aktywne podmioty (Aktywny=true) i zwraca ilość nowych skopiowanych zapisów
+        /// </summary>
+        public static int KopiujAktywneDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres) {
+            return KopiujDoOkresu(upr, okres, popOkres, true);
+        }
+
+        private static int KopiujDoOkresu(Uprawnienia upr, int okres, int popOkres, bool tylkoAktywne) {
+            // Takes every row of popOkres, or with tylkoAktywne only those with Aktywny set, and
+            // copies into okres the ones whose SySlow and SyPodm pair is not already
             // present there: the LEFT OUTER JOIN looks for the same pair under okres, and WHERE
             // keeps only rows without a match. Copied rows keep every column, Aktywny included,
             // except three. OkresO becomes okres, Oper becomes the Login of the upr parameter,
@@ -505,10 +517,11 @@
             deklaracja.Append("INSERT INTO XFirmaCechy (OkresO, SySlow, SyPodm, DataObowOd, SyKraj, NaSkrFirmy, NaFirmy1, NaFirmy2, NaFirmy3, NaFirmy4, IdPocztaMiejsc, KodPoczt, IdMiejscowosc, Ulica, NrDomu, NrLokalu, SyFormyPraw, PlaciVAT, NIP, NIPKlucz, NIPUE, PESEL, Regon, Regon2, Regon3, SyWaluty, DataRozpDzial, OrganRejestr, DokRejestr, DataRejestr, OpisFIrmy1, OpisFirmy2, OperOtw, DataOtw, Aktywny, Status, Oper, DataCzas)")
             .Append(" SELECT @0, t1.SySlow, t1.SyPodm, t1.DataObowOd, t1.SyKraj, t1.NaSkrFirmy, t1.NaFirmy1, t1.NaFirmy2, t1.NaFirmy3, t1.NaFirmy4, t1.IdPocztaMiejsc, t1.KodPoczt, t1.IdMiejscowosc, t1.Ulica, t1.NrDomu, t1.NrLokalu, t1.SyFormyPraw, t1.PlaciVAT, t1.NIP, t1.NIPKlucz, t1.NIPUE, t1.PESEL, t1.Regon, t1.Regon2, t1.Regon3, t1.SyWaluty, t1.DataRozpDzial, t1.OrganRejestr, t1.DokRejestr, t1.DataRejestr, t1.OpisFIrmy1, t1.OpisFirmy2, t1.OperOtw, t1.DataOtw, t1.Aktywny, t1.Status, @1, GETDATE()")
             .Append(" FROM XFirmaCechy t1 LEFT OUTER JOIN XFirmaCechy t2 ON t1.OkresO = @2 AND t2.OkresO = @0 AND t1.SySlow = t2.SySlow AND t1.SyPodm = t2.SyPodm")
-            .Append(" WHERE t1.OkresO = @2 AND t2.OkresO IS NULL")
-            .Append(";SELECT @@ROWCOUNT");
+            .Append(" WHERE t1.OkresO = @2 AND t2.OkresO IS NULL");
+            if (tylkoAktywne) deklaracja.Append(" AND t1.Aktywny = 1");
+            deklaracja.Append(";SELECT @@ROWCOUNT");
             // Parameters bind by position: @0 is okres, @1 the Login and @2 popOkres. The trailing
-            // SELECT @@ROWCOUNT returns the number of rows inserted. For example, if popOkres
+            // SELECT @@ROWCOUNT returns the inserted row count. Without tylkoAktywne, if popOkres
             // holds pairs (A,1) and (A,2) and okres already has (A,1), only (A,2) is copied and
             // the result is 1; running it again gives 0.
             return baza.PolDajInt(deklaracja.ToString(), okres, DbType.Int16, 2, upr.Login, DbType.AnsiString, upr.Login.Length, popOkres, DbType.Int16, 2);
